The general section of the statistics menu shows lifetime totals but never relates them to one another. Players have to work out for themselves how fast they usually drive, what an endless run typically earns and what a mission typically pays. Please show these three averages as rows of that section, each directly beneath the total it belongs to, with German and English captions. Credits should be whole numbers grouped with dots like the totals, and speed should be whole km/h. A profile with nothing to average yet should show a dash. The existing rows keep their text and relative order.

The general section is a sequence of rows, each instantiated from the field_general prefab, given a caption and a finished string through setInfo, and appended to ScrollList. Distance, endless earnings and mission earnings all appear as raw lifetime sums. A sum only grows, so it says how long someone has played and little about how they play. The figures that would say so are quotients of values the profile already holds, and no row presents one today.

Three quotients have a clear meaning. Distance over driving time is an average speed. Endless earnings over the number of endless runs is a typical run's income, and mission earnings over completed missions is a typical mission's pay. I leave out an average score, because it is not clear to me which game modes feed the total score, and a mean over the wrong count would mislead. The two earnings captions name their mode explicitly, so there the right divisor is much easier to pick: TotalTries for the endless mode and TotalMissionsDone for missions.

I want each average right under its total, so that the eye moves from the sum to the mean. Collecting them in a section of their own would read well too, but the captions are prefabs loaded from resources, so a new section would need a new asset. Reusing field_general keeps everything in code. The captions can mirror the neighbouring ones: "earnings (endless mode)" is followed by "average (endless mode)", and the mission pair works the same way. The German captions follow the same pattern.

The numbers need care in two respects. Integer division would cut the fraction off, so 20000 credits over 3 runs would come out as 6666. Dividing as decimal and rounding midpoints away from zero gives 6667, which the "n0" format and the comma replacement turn into "6.667 Credits". The total above it reads "20.000 Credits" today and still will, since its own setInfo call is left alone. For speed I take metres and a TimeSpan: 12345 metres in 600 seconds is about 74.07, shown as "74km/h". I write the unit without a space and round to whole km/h, because a decimal place on a lifetime mean adds nothing.

A fresh profile is the main edge case. With zero runs, missions or driving time there is no average, and dividing the credits would throw while the list is being built. Printing "0 Credits" would claim a result that does not exist. I return a dash instead and keep the row, because the header comment describes the order as fixed, and a list whose length depended on the profile would break that. With 0 credits from 4 runs the average really is zero, so that case shows "0 Credits".

The header comment also states the composition, seven totals and 19 elements in all. Three more rows make that 22, so the comment has to change with the code. The empty footer is still appended last. Rows are repositioned every frame according to the same header, and the scroll limit is probably derived from the length of the list, but I should confirm on a device that the footer can still be reached at the bottom.

Some assumptions about the profile still have to be checked. The distance is probably stored in metres and totalTimeSpan probably covers the same driving as TotalDistanceDriven; if one of them left out a mode, the speed would be skewed. Likewise, if a run is counted when it starts but its credits are booked when it ends, an aborted run lowers the endless average slightly, which I find acceptable. Both helpers take the amount as long, which should fit whether the profile stores int or long.

A test should pin the formatting first: 20000 over 3 gives "6.667 Credits", 5 over 2 gives "3 Credits" because the midpoint rounds up, any total over a count of zero gives "-", and a zero time span gives "-" for speed. It should then check that the built list has 22 elements, that each average follows its own total directly, and that the empty footer is last.

@@ -4,7 +4,8 @@
  * a coroutine that, two frames later, replaces the default spacing and scroll limits with values
  * measured from the first element. Update counts credits, checks the back button and Escape, then
  * repositions every element each frame. The order is fixed: a caption, four record rows, a
- * caption, four free-ride rows, a caption, seven totals and an empty footer, 19 elements in all.
+ * caption, four free-ride rows, a caption, seven totals with three averages placed beneath the
+ * totals they belong to, and an empty footer, 22 elements in all.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,10 @@
 		StatisticField totalDistance = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
 		totalDistance.setInfo (germanLang ? "insgesamt zurückgelegt" : "total distance covered", formattedDist(gPlayer.Statistics.TotalDistanceDriven));
 		ScrollList.Add (totalDistance.transform);
+		// average speed over the whole drive time
+		StatisticField averageSpeed = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
+		averageSpeed.setInfo (germanLang ? "Durchschnittstempo" : "average speed", formattedSpeed (gPlayer.Statistics.TotalDistanceDriven, totalTimeSpan));
+		ScrollList.Add (averageSpeed.transform);
 		// total tries
 		StatisticField totalTries = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
 		totalTries.setInfo (germanLang ? "Endlos-Modus gespielt" : "Endless mode played", gPlayer.Statistics.TotalTries.ToString () + "x");
@@ -156,10 +161,18 @@
 		StatisticField totalEarnings = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
 		totalEarnings.setInfo (germanLang ? "verdient (Endlos-Modus)" : "earnings (endless mode)", gPlayer.Statistics.TotalEarnings.ToString ("n0").Replace (",", ".") + " Credits");
 		ScrollList.Add (totalEarnings.transform);
+		// average credits per endless run
+		StatisticField averageEarnings = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
+		averageEarnings.setInfo (germanLang ? "Schnitt (Endlos-Modus)" : "average (endless mode)", formattedAverage (gPlayer.Statistics.TotalEarnings, gPlayer.Statistics.TotalTries));
+		ScrollList.Add (averageEarnings.transform);
 		// total mission credits earned
 		StatisticField missionEarnings = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
 		missionEarnings.setInfo (germanLang ? "verdient (Missionen)" : "earnings (missions)", gPlayer.Statistics.TotalMissionEarnings.ToString ("n0").Replace(",",".") + " Credits");
 		ScrollList.Add (missionEarnings.transform);
+		// average credits per completed mission
+		StatisticField averageMission = Instantiate (Resources.Load<StatisticField>("UI/Statistics/field_general"));
+		averageMission.setInfo (germanLang ? "Schnitt (Missionen)" : "average (missions)", formattedAverage (gPlayer.Statistics.TotalMissionEarnings, gPlayer.Statistics.TotalMissionsDone));
+		ScrollList.Add (averageMission.transform);
 		
 		// empty list footer
 		ScrollList.Add (Instantiate (Resources.Load<Transform>("UI/Statistics/field_empty")));
@@ -209,6 +222,31 @@
 	}
 
 	/// <summary>
+	/// Mean credits per run or mission, rounded to whole credits and grouped with dots like the
+	/// totals, e.g. 20000 over 3 gives "6.667 Credits"; a count of zero gives a dash.
+	/// </summary>
+	private string formattedAverage(long total, long count) {
+		if (count <= 0) {
+			return "-";
+		}
+		// decimal keeps the fraction that integer division would cut off before rounding
+		decimal average = System.Math.Round ((decimal)total / count, System.MidpointRounding.AwayFromZero);
+		return average.ToString ("n0").Replace (",", ".") + " Credits";
+	}
+
+	/// <summary>
+	/// Mean speed in whole km/h for a distance in metres, e.g. 12345 m in 600 s gives "74km/h";
+	/// without any drive time it gives a dash.
+	/// </summary>
+	private string formattedSpeed(long dist, System.TimeSpan span) {
+		if (span.TotalHours <= 0) {
+			return "-";
+		}
+		double speed = dist / 1000.0 / span.TotalHours;
+		return System.Math.Round (speed, System.MidpointRounding.AwayFromZero).ToString ("0") + "km/h";
+	}
+
+	/// <summary>
 	/// Element n sits scrollElementSpace * n below the anchor at the horizontal centre, in
 	/// screen-relative units.
 	/// </summary>
